TileCollection's tile arithmetic is hard to follow and partly repeated. The two tile-count properties each do their own texture-side division. The note about partial edge tiles and a zero tile size sits on only one of them, although it covers both. GetSourceRect packs three steps into two dense lines: turning a global id into a local one, finding the tile's column and row, and building the pixel rectangle. It also reads the width count twice. Restructure this so each step has one clear home. Every rectangle, count and exception must stay exactly as it is today.

Today wTileCount returns texture.Width / tileW and hTileCount returns texture.Height / tileH. The two getters are the same rule applied to different sides of the atlas. The comment about integer division ignoring a partial tile at the right or bottom edge, and about a tile size of 0 throwing, is attached only to the width getter. It talks about both edges, so it really describes the rule and not either property. A reader looking at hTileCount alone gets no explanation.

GetSourceRect is the densest part. It subtracts firstGID from the global id into a ushort. That cast is deliberate because it fixes the wrap-around behaviour the comment describes. Then one return line does a modulo and a division by wTileCount, multiplies each by a tile dimension, and builds the Rectangle. Because wTileCount is a property, the texture width is divided by tileW twice per call, and the column/row step is buried inside the pixel arithmetic. Button and ToggleButton call GetSourceRect in loops over their states, and FrameBox calls it for each border piece. It is the method people read when a tile comes out wrong, so it should read step by step.

I want to give each concern one small private home. The first is a static helper that counts how many whole tiles of a given size fit along a side of a given pixel length. Both count getters use it, and the edge-tile and zero-size comment moves onto it. The second turns a global id into a zero-based local index and keeps the ushort cast and the wrap-around comment. The third builds the pixel rectangle from a column and a row. GetSourceRect then gets the local index, reads wTileCount once into a local, and passes the modulo and quotient to the rectangle helper. The row-by-row numbering comment stays there, with the column and row spelled out.

One alternative is to cache the column count in a field. I am avoiding that because texture, tileW and tileH are public mutable fields, and a cached value would go stale the moment a caller reassigns one of them. Reading the property once per call removes the repeated division without adding any state. I am also not adding a public index-based overload. That would widen the API, while the goal is only to make the existing arithmetic readable.

Behaviour has to be identical, so I checked the details. The local-index helper returns int but computes (ushort)(gID - firstGID) first, so the wrap happens exactly as before. The original expression ID % wTileCount * tileW parses as (ID % wTileCount) * tileW, which matches column * tileW. ID / wTileCount times tileH matches row * tileH. Width and height are still tileW and tileH. The exception cases also stay the same. A tileW of 0 still throws DivideByZeroException inside the count division. A texture narrower than one tile still gives a column count of 0, and the modulo by it still throws. The width count is still evaluated before anything else is built. elementCount and the public fields keep their names and types, so FrameBox's use of tileW, tileH and texture is unaffected.

Take a concrete case: a 3-by-1 atlas of 16-pixel tiles, 48 by 16 pixels, with firstGID 0, as in the example game's button. With gID 2 the current code computes ID 2, 2 % 3 = 2 and 2 / 3 = 0, giving (32, 0, 16, 16). The new code gets index 2 and columns 3, so column 2 and row 0 give the same (32, 0, 16, 16).

The wrap-around case should match too. Take a 4-wide, 64-by-16 atlas with firstGID 4 and gID 2. The subtraction wraps to 65534. Today 65534 % 4 = 2 and 65534 / 4 = 16383, giving (32, 262128, 16, 16). The new path produces the same index, the same column and row, and the same off-texture rectangle. The comment's own example, 4 across with id 5, still gives column 1, row 1, and so (16, 16, 16, 16).

Tests should pin these results down rather than the structure. One test should take a multi-row atlas and check GetSourceRect for the first, a middle and the last id, with a non-zero firstGID. Another should check that wTileCount and hTileCount ignore a trailing partial tile, for example a 40-pixel-wide texture with 16-pixel tiles giving 2. The existing elementCount test still covers PaddingCount. One more case should check that a gID below firstGID keeps producing the wrapped rectangle, so the ushort cast isn't dropped by accident later.

@@ -39,9 +39,7 @@
         /// </summary>
         public int wTileCount
         {
-            // Integer division ignores any partial tile at the right or bottom edge of the
-            // texture. A tile size of 0 throws.
-            get { return texture.Width / tileW; }
+            get { return TilesAlong(texture.Width, tileW); }
         }
 
         /// <summary>
@@ -50,7 +48,7 @@
         /// </summary>
         public int hTileCount
         {
-            get { return texture.Height / tileH; }
+            get { return TilesAlong(texture.Height, tileH); }
         }
 
         /// <summary>
@@ -86,12 +84,47 @@
         /// <returns></returns>
         public Rectangle GetSourceRect(ushort gID)
         {
+            int index = LocalIndex(gID);
+            // Tiles are numbered row by row. Example: 4 tiles across, 16-pixel tiles, id 5 gives
+            // column 1, row 1 and so (16, 16, 16, 16).
+            int columns = wTileCount;
+            return TileRect(index % columns, index / columns);
+        }
+
+        /// <summary>
+        /// Counts how many whole tiles of the given size fit along one side of the texture.
+        /// </summary>
+        /// <param name="pixels">The length of the texture side in pixels.</param>
+        /// <param name="tileSize">The length of a tile along that side in pixels.</param>
+        /// <returns></returns>
+        private static int TilesAlong(int pixels, ushort tileSize)
+        {
+            // Integer division ignores any partial tile at the right or bottom edge of the
+            // texture. A tile size of 0 throws.
+            return pixels / tileSize;
+        }
+
+        /// <summary>
+        /// Turns a global id into a zero-based position within this <see cref="TileCollection">TileCollection</see>.
+        /// </summary>
+        /// <param name="gID">The element's ID</param>
+        /// <returns></returns>
+        private int LocalIndex(ushort gID)
+        {
             // gID is a global id. Subtracting firstGID wraps around to a large value when gID is
             // below firstGID, which produces a rectangle outside the texture.
-            ushort ID = (ushort)(gID - firstGID);
-            // Tiles are numbered row by row. Example: 4 tiles across, 16-pixel tiles, id 5 gives
-            // (16, 16, 16, 16).
-            return new Rectangle(ID % wTileCount * tileW, (ID / wTileCount) * tileH, tileW, tileH);
+            return (ushort)(gID - firstGID);
+        }
+
+        /// <summary>
+        /// The Texture location of the tile at the given column and row.
+        /// </summary>
+        /// <param name="column">Zero-based column within the Texture.</param>
+        /// <param name="row">Zero-based row within the Texture.</param>
+        /// <returns></returns>
+        private Rectangle TileRect(int column, int row)
+        {
+            return new Rectangle(column * tileW, row * tileH, tileW, tileH);
         }
     }
 }
